Ranged weapons draw their random spread from one fixed angle, so the thirtieth round of a held burst is exactly as accurate as the first. Tap firing earns nothing. We want an optional setting per weapon that makes the random spread wider as shots follow each other quickly, up to a limit, and lets it settle again over time. The first shot after a rest must stay as accurate as today. It should also be possible to read the angle the next shot will get, for aiming feedback. Weapons that do not use the setting must behave as they do now.

The random overload of GetSpread picks an angle between minus half and plus half of Model.SpreadAngle and hands it to the overload that rotates the vector. Nothing about recent firing enters that calculation. OnShoot takes one round out of the magazine and keeps no other trace that a shot took place. The controller therefore cannot tell a careful single shot from the end of a long burst, and both get the same range of angles.

The need sits in this class because both halves of the behaviour are already here: the random draw, and the step that runs once per shot. SingleShootController and ExplosiveShootController both call base.OnShoot and GetSpread, so a rule placed in the base reaches them without any change on their side. ScatterShootWeaponController passes its own angle to the three-argument overload. I leave that overload alone, so a pellet pattern is not stretched.

The simplest idea would be to raise Model.SpreadAngle on each shot and lower it again later. I reject that, because the model value is the weapon's configured accuracy and other code probably reads it. Writing to it would blur a setting with a passing state, and an interrupted recovery would leave the weapon permanently worse. I keep the extra angle in private fields of the controller and add it to the model value at the moment of the draw.

The option is a public method, SetSustainedSpread, which takes the growth per shot, the largest extra angle and the recovery per second, all in degrees. I could ask for three new model properties instead, but the model interface lives elsewhere and every implementation would have to follow. A method on the controller lets whatever builds a weapon opt in. It is not part of IRangedWeaponController, so code holding only that interface needs the concrete type; widening the interface can be a separate decision.

Order matters within a shot. Subclasses call the base OnShoot first and ask for the spread afterwards, as the class header prescribes. If OnShoot simply added the growth to a single counter, the very first round would already be widened by its own growth, which contradicts the wish that a rested weapon is as accurate as today. So I keep two values: the extra angle that applies to the shot being fired, fixed before growth, and the extra angle that this shot leaves behind for the next one.

For recovery I prefer computing on demand over ticking. The controller remembers Time.time of the last shot, and the remaining extra is what was left behind minus the elapsed seconds times the recovery rate, never below zero. This needs no update hook and does not depend on frame rate. Time.time follows the game's time scale, so the spread does not settle while the scale is zero. Model.ShootTimer might look like a candidate, but when it is reset relative to OnShoot is something I would have to check, so I do not lean on it.

Take SpreadAngle 6 with growth 1, a limit of 4 and a recovery of 5 degrees per second, fired every 0.1 seconds. Under the present lines each shot draws from -3 to 3. Under the new ones the first shot still draws from -3 to 3 and leaves 1 degree behind. By the second shot half a degree has gone, so the total is 6.5 and the draw runs from -3.25 to 3.25. The third shot has a full degree of extra, a total of 7, and draws from -3.5 to 3.5.

The limit applies to what a shot leaves behind. In the same example the stored extra stops at 4, and the following round, 0.1 seconds later, gets 3.5 because recovery has already taken its share. If the player pauses for 0.8 seconds from the full 4, the extra is back to zero and the next round draws from -3 to 3 again. A growth large enough to pass the limit in one step is simply cut to it.

With the option untouched, all three settings are zero. The stored extra is then the smaller of zero and zero, the remaining extra is zero, and the draw uses SpreadAngle plus zero. It is still a single call to the random generator, so the sequence of random numbers is consumed as before. SpreadAngle is probably a float, in which case adding zero yields exactly the same bounds.

Negative arguments make no sense here: a negative growth could drive the stored value below zero and a negative recovery would widen the spread while the weapon rests. The setter raises each of them to zero. A recovery of zero is allowed and means the extra never fades by itself, which the method comment states. Calling the setter again clears what has built up, so switching settings never carries over an angle earned under the old ones. I do not clear anything on reload, since starting and aborting a reload would then be a cheap way to regain accuracy, and the time a reload takes already counts towards recovery.

For aiming feedback I expose NextShotSpreadAngle, the full angle a shot fired now would draw from. It uses the same recovery calculation as the shot itself, so a crosshair and the bullet cannot drift apart. It is a plain read and changes no state, which means it can be polled every frame. It deliberately differs from the value used inside GetSpread, which belongs to the shot most recently fired. The existing comment above GetSpread mentions only the model value, so it has to name the extra part too, and the class header should mention the option.

Tests should pin down that an unconfigured controller reports exactly SpreadAngle after several shots, that the first shot of a configured one gets no extra, that rapid shots raise the reported angle no further than SpreadAngle plus the limit, and that enough waiting brings it back. One more case should confirm that the overload with an explicit angle returns the same vector before and after a burst. Because the clock is Time.time, the recovery cases probably belong in play mode tests.

@@ -4,6 +4,8 @@
  * The base OnShoot removes one round. Subclasses call it first, then build bullet data with
  * GetDefaultBulletData and spawn bullets through ShootProjectile. ShootProjectile takes bullets
  * from the BulletFactory, so ApplyBulletFactory must run before the first shot.
+ * SetSustainedSpread optionally widens the random spread during rapid fire. The base OnShoot
+ * advances it, which is one more reason to call it before GetSpread. It is off by default.
  */
 using NORLAVEX.Battle.Destroyable;
 using NORLAVEX.Battle.Targeting;
@@ -23,6 +25,18 @@
         where TView : Component, IRangedWeaponView where TModel : class, IRangedWeaponModel
     {
         protected const float BulletOffsetShoot = 0.5F;
+
+        // Sustained fire settings in degrees of the full spread angle. All zero means off.
+        private float _spreadGrowthPerShot;
+        private float _maxExtraSpread;
+        private float _spreadRecoveryPerSecond;
+
+        // Extra spread the last shot left behind, and the Time.time at which it was fired.
+        private float _extraSpread;
+        private float _lastShotTime;
+
+        // Extra spread of the shot being fired, fixed when OnShoot runs.
+        private float _shotExtraSpread;
         
         protected RangedWeaponController(IUpdateSubscriber updateSubscriber, TView view, TModel model,
             IReloadBehaviour reloadBehaviour) : base(updateSubscriber, view, model, reloadBehaviour)
@@ -34,6 +48,12 @@
         /// </summary>
         public bool IsMagazineEmpty => Model.AmmoInMagazine <= 0;
 
+        /// <summary>
+        /// Full random spread angle in degrees that a shot fired right now would get, including
+        /// what is left of the sustained fire extra. Reading it changes nothing.
+        /// </summary>
+        public float NextShotSpreadAngle => Model.SpreadAngle + GetRemainingExtraSpread();
+
         public override bool CanShoot()
         {
             if (IsReloading() || Model.ShootTimer < Model.TimeBetweenShoot || Model.AmmoInMagazine <= 0)
@@ -44,12 +64,13 @@
             return true;
         }
 
-        //methods for return random spread direction, using SpreadAngle in model
+        //methods for return random spread direction, using SpreadAngle in model plus the sustained fire extra
         public Vector3 GetSpread(Vector3 targetPoint, Vector3 axis)
         {
-            // Picks a uniform angle centred on the aim, for example SpreadAngle 6 gives a value
-            // between -3 and 3 degrees.
-            var angle = UnityEngine.Random.Range(-Model.SpreadAngle / 2, Model.SpreadAngle / 2);
+            // Picks a uniform angle centred on the aim, for example a total of 6 gives a value
+            // between -3 and 3 degrees. The extra is zero unless SetSustainedSpread was used.
+            var spreadAngle = Model.SpreadAngle + _shotExtraSpread;
+            var angle = UnityEngine.Random.Range(-spreadAngle / 2, spreadAngle / 2);
             
             return GetSpread(targetPoint, axis, angle);
         }
@@ -71,6 +92,22 @@
             _reloadBehaviour.Abort();
         }
 
+        /// <summary>
+        /// Makes the random spread grow with every shot and settle again over time. All values are
+        /// degrees of the full spread angle; negative ones count as zero. Without recovery the
+        /// extra spread never fades. GetSpread with an explicit angle is not affected.
+        /// </summary>
+        public void SetSustainedSpread(float growthPerShot, float maxExtraSpread, float recoveryPerSecond)
+        {
+            _spreadGrowthPerShot = Mathf.Max(0F, growthPerShot);
+            _maxExtraSpread = Mathf.Max(0F, maxExtraSpread);
+            _spreadRecoveryPerSecond = Mathf.Max(0F, recoveryPerSecond);
+
+            // Extra spread built up under the previous settings does not carry over.
+            _extraSpread = 0F;
+            _shotExtraSpread = 0F;
+        }
+
         public override void ApplyWeaponReload(WeaponReloadBehaviour reloadBehaviour, bool primary)
         {
             if (primary)
@@ -86,6 +123,23 @@
         protected override void OnShoot()
         {
             Model.AmmoInMagazine--;
+            AdvanceSustainedSpread();
+        }
+
+        private void AdvanceSustainedSpread()
+        {
+            // Subclasses ask for the spread after this call, so the current shot keeps the value
+            // from before its own growth; a rested weapon fires its first shot without any extra.
+            _shotExtraSpread = GetRemainingExtraSpread();
+            _extraSpread = Mathf.Min(_shotExtraSpread + _spreadGrowthPerShot, _maxExtraSpread);
+            _lastShotTime = Time.time;
+        }
+
+        private float GetRemainingExtraSpread()
+        {
+            var recovered = (Time.time - _lastShotTime) * _spreadRecoveryPerSecond;
+
+            return Mathf.Max(0F, _extraSpread - recovered);
         }
 
         protected void ShootProjectile(DefaultBulletData bulletData)
